Deciding whether a popover should close builds several temporary collections each time, only to answer yes or no, and recording the parents on opening is similarly wasteful. Make both cheaper, because the check can repeat often while popovers are open. Which popovers close must not change.

When parents have been recorded, the close decision runs Except over SubItemIdList and parentItemIdList and copies the result into a list. It then asks only whether that list holds exactly one entry equal to Id. Except fills a hash set behind an iterator, and ToList adds a list on top, all discarded at once. The snapshot taken on opening has the same shape: a one-element array, a set and an iterator, just to leave out a single id. The report list page calls both ClosePopover and ToggleActive on its settings popover, and the check probably also runs for every click outside an open popover, so this is the path worth trimming.

The question can be answered in one walk over SubItemIdList. An id found in parentItemIdList is skipped, any other id that is not Id settles the answer as false, and meeting Id itself is remembered. I considered turning parentItemIdList into a hash set, but nesting is probably only a few levels deep, so a linear Contains on the read-only list is cheap and needs no temporary collection. For the snapshot, FindAll with an inequality test gives the same ids in the same order without the array or the set.

With Id "b", parents "a" and open ids "a", "b", the present code builds a list holding "b" and returns true; the loop skips "a", meets "b" and returns true. With open ids "a", "b", "c", the present code builds "b", "c", sees a count of two and falls through to false; the loop returns false on reaching "c".

Two edge cases need care. If Id is absent and only parents remain, the difference is empty and the answer is false today, which is why the loop has to return whether it met Id rather than plain true. Except also removes duplicates: a repeated Id still counts as one entry, and the loop accepts it too. FindAll would keep a repeated parent id, but the check uses the snapshot only for being non-empty and for membership, so that is harmless. Tests should pin down the two examples, the missing Id and a repeated Id.

@@ -55,7 +55,7 @@
                 {//There is an cascading value to list of all open popovers
                     if(SubItemIdList.Count > 0)
                     {//Get all popovers that declare parents to this popover, we need this list so that we can verify if a click is on a parent to this on or not
-                        parentItemIdList = SubItemIdList.Except(new[] { Id }).ToList().AsReadOnly();
+                        parentItemIdList = SubItemIdList.FindAll(itemId => itemId != Id).AsReadOnly();
                     }
                     if (SubItemIdList.Contains(Id) == false)
                     {//Add this popover to the list of all open popovers
@@ -103,12 +103,20 @@
 
             if (parentItemIdList is not null && parentItemIdList.Count > 0)
             {//Parent items have been set for this item
-                var listOfUnknownProtectedParents = SubItemIdList.Except(parentItemIdList).ToList();
-                if (listOfUnknownProtectedParents.Count == 1 && 
-                    listOfUnknownProtectedParents[0] == Id)
-                {//The popover was clicked that is not previously protected, close it
-                    return true;
+                var foundSelf = false;
+                foreach (var itemId in SubItemIdList)
+                {
+                    if (parentItemIdList.Contains(itemId))
+                    {//Parents do not keep this popover open
+                        continue;
+                    }
+                    if (itemId != Id)
+                    {//Another popover that is not a parent is open, keep this one open
+                        return false;
+                    }
+                    foundSelf = true;
                 }
+                return foundSelf;
             }
             return false;
         }
